An inventory row for a usable item keeps its use button when the player has none left, so the row can show a count of 0 and still invite a click. The button should be offered only while the quantity is above zero, both when the row is first filled and when its quantity changes later, and should return if stock comes back. Rows without a use button should not gain one.

The ITEM case in SetItemTypeInInventory activates the use button unconditionally, without looking at how many of the item the row holds. SetQuantity then rewrites only goodsCount when the amount changes. Since the label is clamped to the range 0 to 999, a row whose stock runs out reads 0 while its use button stays exactly as it was. The count and the button describe the same stock, so they should change together.

The decision has to be made in both places, because a row can start at zero or reach zero later. I put it in one private method, UpdateUseButton, which takes the quantity as a parameter. SetItemTypeInInventory passes itemData.quantity, and SetQuantity passes its own argument. Reading itemData.quantity inside SetQuantity would be fragile, because that method never writes to itemData, so the stored value could be older than the number being displayed. Hiding the button with SetActive matches how the ITEM case already shows it, whereas a greyed-out state would probably need a suitable disabled sprite on the prefab.

SetQuantity does not know the item type, so it must not simply activate the button for any positive number, or a CARD row would gain one on its first update. The new isUsable field records whether the type offers the button. It is assigned before the switch on every call of SetItemTypeInInventory, so a row set up for ITEM and then for CARD does not carry the permission over. UpdateUseButton returns early when the field is false and leaves the button in whatever state it had. The field starts as false, so a row that never passes through the type switch is also left alone.

Take an ITEM row filled with a quantity of 1. Under the present lines the button is shown, and after SetQuantity (0) the label reads 0 with the button still active. Under the new lines the button is shown at 1, hidden by SetQuantity (0), and shown again by SetQuantity (5). An ITEM row filled with a quantity of 0 has an active button today and an inactive one afterwards. A negative value such as -3 is displayed as 0, and the comparison 0 < quantity hides the button for it too, so the label and the button agree.

The button update sits inside the existing activeSelf check in SetQuantity, so it happens under the same condition as the label update. InventoryManager keeps its rows in a dictionary and fills them through Init( itemData ), and that call needs no change. It probably removes some rows itself once they are used up, which still has to be checked, but hiding the button first does no harm there. A test should pin down the sequence 1, 0, 5 on an ITEM row, an ITEM row that starts at 0, and a CARD row whose button stays inactive after SetQuantity (5).

@@ -32,6 +32,11 @@
 	private ShopItemData shopItemData;
 	private ItemData itemData;
 	
+	/// <summary>
+	/// True while the row is set up for an item type that offers the use button.
+	/// </summary>
+	private bool isUsable = false;
+	
 	private ShopCategotyEnum categotyEnum = ShopCategotyEnum.NULL;
 	public ShopCategotyEnum categoty { get { return categotyEnum; } }
 	
@@ -111,8 +116,10 @@
 	
 	private void SetItemTypeInInventory (ItemTypeEnum typeEnum)
 	{
-		// CARD gets only the red background, ITEM also shows the use button, and other types keep
-		// their defaults.
+		isUsable = typeEnum == ItemTypeEnum.ITEM;
+		
+		// CARD gets only the red background, ITEM also shows the use button while any are left, and
+		// other types keep their defaults.
 		switch (typeEnum) {
 		case ItemTypeEnum.CARD:
 			background.mainTexture = Resources.Load <Texture> ("Texture/UI/ui_shop_BackRed");
@@ -120,7 +127,7 @@
 			
 		case ItemTypeEnum.ITEM:
 			background.mainTexture = Resources.Load <Texture> ("Texture/UI/ui_shop_BackRed");
-			use .gameObject.SetActive (true);
+			UpdateUseButton (itemData.quantity);
 			break;
 			
 		default :
@@ -194,7 +201,19 @@
 		// Updates only while the count label is active, which SetListItem(ItemData) ensures.
 		if (goodsCount.gameObject.activeSelf) {
 			goodsCount.text = Mathf.Clamp (quantity, 0, 999).ToString ();
-		}
+			UpdateUseButton (quantity);
+		}
+	}
+	
+	private void UpdateUseButton (int quantity)
+	{
+		// Rows whose type does not offer the use button are left as they are.
+		if (isUsable == false) {
+			return;
+		}
+		
+		// Hidden at 0 or below, where the count label reads 0, and shown again once stock returns.
+		use.gameObject.SetActive (0 < quantity);
 	}
 	
 	private void Buy ()
